The K4 dialog takes its occurrence number only when its canvas loads. If the number is set while the dialog is open, the open form stays on the old occurrence, and nothing tells the host that the two have parted. Stepping from one occurrence to the next therefore needs the canvas to go away and come back.

Let the host call `ShowOccurrence` with a number to move an open dialog to that occurrence in place, or to store it for the next load when none is open. Let it read `LoadedMultNo` to learn which occurrence is loaded. Setting `MultNo` must work as it does today.

The occurrence number lives in the static `multNo`, and the load code reads it at one moment: it passes it to `GetLastFocusedElement` and then to `GeneralFunctions.K4_OnLoaded`, and stores the result in `form`. After that the number and the form have no link. The comment on the `MultNo` property says as much: it has to be set before the canvas loads, because `CanvasLoaded` reads it.

The consequence shows when the number changes late. Suppose the canvas loads while `multNo` is 1. The helper gets 1 and `form` holds the result. If the host now sets `MultNo` to 2, the field becomes 2 and nothing else happens: `form` is still the object that came from the load with 1. Reading `MultNo` gives 2, so the class reports an occurrence that the open form was not loaded for. Only another load brings them together.

The tempting fix is to make the `MultNo` setter reload the form. I do not want that. The guide in the main class creates this object with `MultNo` in the object initialiser, so the setter has to remain a plain store that is safe before any canvas exists. A setter that tears down and rebuilds a form would also surprise anyone who only prepares the number for the next load. Moving an open dialog is a different request, and it deserves its own method, `ShowOccurrence`.

I also considered making the number an instance field, since sharing it across instances looks odd. But the instance that receives the number need not be the one whose handlers run, and the guide may well depend on the sharing. That would be a change of behaviour with no bearing on the gap here, so `multNo` stays static, and the new state is static beside it, just as `form` is.

To move an open form I need two facts that are not kept today: the canvas it was loaded into and the number it was loaded with. I record both right after `K4_OnLoaded` returns, so a load that throws never registers as a loaded form. On unload I clear both before calling `OnUnloaded`, so a failing unload does not leave a canvas behind that a later call would try to reuse. The number is a nullable `long`, because 0 is the value `multNo` has until it is set and cannot double as a sign that nothing is loaded.

The switch itself runs the two existing handlers in sequence: unload, store the new number, load. That is the same path a canvas takes when it leaves the screen and returns, so the form is released and built by the helpers that already do this work, and the last focused element is looked up afresh for the new occurrence. Calling `K4_OnLoaded` a second time without the unload would be shorter, but it would hand the helper a form that is still live for another occurrence, and I have no reason to trust that. The number changes only after the unload, so nothing that runs during the unload meets the new value early.

Since unloading forgets the canvas, the method keeps it in a local first. The handlers also want a `RoutedEventArgs`; I build one from WPF's own `UnloadedEvent` and `LoadedEvent` with the canvas as source, rather than holding on to the argument object of an event that finished long ago. The helpers probably look at the sender more than at the arguments, but it is still worth checking that `K4_OnLoaded` reads nothing else from them.

The early return needs care. With a form loaded for 1, `ShowOccurrence(1)` should not rebuild anything, because that would disturb the user for no gain. The comparison must be against the loaded number and not `multNo`. Take a form loaded for 1 after which `MultNo` was set to 2: a check against `multNo` would see 2 equal to 2 and do nothing, leaving the wrong form up. Against the loaded number it compares 1 with 2 and switches. In the same state `ShowOccurrence(1)` keeps the form and puts `multNo` back to 1, so the two agree again.

With no form loaded, `ShowOccurrence(3)` only stores 3, which is exactly what setting `MultNo` to 3 does, and the next load picks it up. A host can therefore use the one method in both situations without asking first whether the dialog is open. If the load half of a switch throws, the exception reaches the caller, `multNo` holds the new number and no canvas is recorded, so later calls store the number until the canvas loads again.

I expose the recorded number as a read-only `LoadedMultNo`, null when nothing is loaded, so that a host can label the dialog or work out the next number without trusting `MultNo`. The comments on the field and on `MultNo` need new wording too, because the number now has two ways in and a late set has a proper alternative.

Tests should pin down that a switch from 1 to 2 gives one unload followed by one load with 2 on the same canvas, that asking for the loaded number triggers neither, that the case with `MultNo` already at 2 still switches, and that a call with nothing loaded only stores. `LoadedMultNo` should go from null to the number on load and back to null on unload, and a plain set of `MultNo` should leave it and the form alone.

@@ -17,12 +17,18 @@
     public partial class P_K4DIALOG_1_Init
     {
         /// <summary>
-        /// The occurrence number comes from outside through MultNo, not from a tab; it stays 0
-        /// until set and is shared across instances.
+        /// The occurrence number comes from outside through MultNo or ShowOccurrence, not from
+        /// a tab; it stays 0 until set and is shared across instances.
         /// </summary>
         static long multNo;
         static FormModel model;
         static Forms.P_K4DIALOG_1 form = null;
+
+        // The canvas the current form was loaded into and the occurrence it was loaded for.
+        // Both are null while no form is loaded. loadedMultNo can differ from multNo, since
+        // MultNo may be set again without a new load.
+        static Canvas loadedCanvas = null;
+        static long? loadedMultNo = null;
 
         // --------------------
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -45,11 +51,19 @@
 
             // Uses the K4 load helper, with no separate create-instance step.
             form = GeneralFunctions.K4_OnLoaded(formNrID, multNo, lastFocusedUIElement, form, sender, e) as Forms.P_K4DIALOG_1;
+
+            // Recorded after the load, so a load that throws does not count as a loaded form.
+            loadedCanvas = canvas;
+            loadedMultNo = multNo;
         }
 
         // --------------------
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // Cleared first, so a failing unload leaves no canvas for ShowOccurrence to reuse.
+            loadedCanvas = null;
+            loadedMultNo = null;
+
             // Whatever OnUnloaded returns replaces the stored form; a result of another type
             // leaves null.
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_K4DIALOG_1;
@@ -57,7 +71,8 @@
 
         #region Accessors
         /// <summary>
-        /// Set before the canvas loads, because CanvasLoaded reads it.
+        /// Set before the canvas loads, because CanvasLoaded reads it. Setting it later does not
+        /// touch a form that is already loaded; use ShowOccurrence for that.
         /// </summary>
         public long MultNo
         {
@@ -68,6 +83,17 @@
             set
             {
                 multNo = value;
+            }
+        }
+
+        /// <summary>
+        /// The occurrence the current form was loaded for, or null while no form is loaded.
+        /// </summary>
+        public long? LoadedMultNo
+        {
+            get
+            {
+                return loadedMultNo;
             }
         }
 
@@ -96,5 +122,29 @@
         }
 
         #endregion
+
+        // --------------------
+        /// <summary>
+        /// Makes newMultNo the current occurrence. A form that is already loaded is unloaded and
+        /// loaded again for that occurrence in the same canvas. With no form loaded the number
+        /// is only stored, and the next load picks it up.
+        /// </summary>
+        public void ShowOccurrence(long newMultNo)
+        {
+            // Compared with the loaded number, not with multNo, which may have been set since.
+            if (loadedCanvas == null || loadedMultNo == newMultNo)
+            {
+                multNo = newMultNo;
+                return;
+            }
+
+            // CanvasUnloaded forgets the canvas, so keep it for the load that follows.
+            Canvas canvas = loadedCanvas;
+            CanvasUnloaded(canvas, new RoutedEventArgs(FrameworkElement.UnloadedEvent, canvas));
+
+            // Changed only now, so nothing that runs during the unload sees the new number.
+            multNo = newMultNo;
+            CanvasLoaded(canvas, new RoutedEventArgs(FrameworkElement.LoadedEvent, canvas));
+        }
     }
 }
